When a rollbackward log file cannot be created, the error only says that creation failed. It should also say which checkpoint number and group were involved, and whether the number was supplied by the caller or newly allocated. If a requested number was passed over because multiple checkpoints are not allowed, it should say so. An allocated number stays consumed after a failure, so operators need to know it.

Handle obtains a checkpoint number, builds a header from it and the command's GroupId, and throws a plain Exception when Make returns false. The text is always "Failed to create rollbackward log file". By then the method holds the number and the group, yet drops both. The number matters most when it comes from AllocateCheckpointNumber, because the comment on MakeCheckpointNumber says such a number stays consumed even if creation fails. Whoever reads the error faces a gap in the numbering with no hint of which number went missing.

There is a second blind spot. A LogNumber on the command is honoured only if IsMultipleCheckpoints returns true; otherwise it is passed over silently and a fresh number is allocated. If creation then fails, the caller may well assume the requested number was the one tried. I want the message to separate three cases: supplied, allocated with nothing requested, and allocated in place of a requested number. The choice of number itself stays exactly as it is, since rejecting an unusable LogNumber would break calls that succeed today.

Only MakeCheckpointNumber knows which branch it took, so it should report that through an out parameter. Handle could ask IsMultipleCheckpoints again after the failure, but that repeats the rule in a second place and relies on the context giving the same answer twice. The method is private, so its signature is free to change. A dedicated exception type would be more than this needs, so I keep Exception and keep the current sentence as the start of the message. Code that matches the whole text exactly would notice the longer wording, and that still has to be checked. The handler is registered against ICommandHandler<CreateRollbackwardLogFileCommand> in the application module and in the checkpoint tests, and neither registration is affected.

Take LogNumber 7, GroupId "G1", multiple checkpoints not allowed, a strategy that allocates 12, and a CreateLog that returns false. Today the error is just "Failed to create rollbackward log file". With the change it continues "for checkpoint 12 of group 'G1' (newly allocated, requested number 7 ignored because multiple checkpoints are not allowed)". With multiple checkpoints allowed, the same command tries 7, and the message ends "for checkpoint 7 of group 'G1' (supplied by the caller)".

A null LogNumber always leads to allocation, so the message then says only "newly allocated", whatever the context allows. A null GroupId would show as empty quotes and not cause a second failure. If CreateLog throws by itself, that exception passes through Handle as it does now, without these details. Tests should pin the three messages with a context whose CreateLog returns false, and check that AllocateCheckpointNumber is called once in the allocated cases and never when the supplied number is used. One successful call should confirm that nothing is thrown.

@@ -25,11 +25,11 @@
 
     public void Handle(CreateRollbackwardLogFileCommand command)
     {
-        var checkpointNo = MakeCheckpointNumber(command);
+        var checkpointNo = MakeCheckpointNumber(command, out var isAllocated);
         var succ = Make(MakePfileLhdr(checkpointNo, command.GroupId));
 
         if (!succ)
-            throw new Exception("Failed to create rollbackward log file");
+            throw new Exception(MakeFailureMessage(command, checkpointNo, isAllocated));
     }
 
     /// <summary>
@@ -37,15 +37,36 @@
     /// or when LogNumber is null, the numbering strategy allocates a number, and that number stays
     /// consumed even if log creation then fails.
     /// </summary>
-    private uint MakeCheckpointNumber(CreateRollbackwardLogFileCommand command)
+    private uint MakeCheckpointNumber(CreateRollbackwardLogFileCommand command, out bool isAllocated)
     {
         if (_dataProtectionContext.IsMultipleCheckpoints())
         {
             if (command.LogNumber.HasValue)
+            {
+                isAllocated = false;
                 return command.LogNumber.Value;
+            }
         }
             
+        isAllocated = true;
         return _rollbackwardNumberingStrategy.AllocateCheckpointNumber(command.Company);
+    }
+
+    /// <summary>
+    /// Tells which checkpoint the log was meant for and where its number came from, so that a
+    /// number consumed by a failed creation can be traced.
+    /// </summary>
+    private static string MakeFailureMessage(CreateRollbackwardLogFileCommand command, uint checkpointNo, bool isAllocated)
+    {
+        string origin;
+        if (!isAllocated)
+            origin = "supplied by the caller";
+        else if (command.LogNumber.HasValue)
+            origin = $"newly allocated, requested number {command.LogNumber.Value} ignored because multiple checkpoints are not allowed";
+        else
+            origin = "newly allocated";
+
+        return $"Failed to create rollbackward log file for checkpoint {checkpointNo} of group '{command.GroupId}' ({origin})";
     }
 
     private bool Make(PFileLhdr chdr) => _dataProtectionContext.CreateLog(chdr);
